The rune AI sometimes judges a card against state that does not belong to it. The buff exclusion looks at whichever team the main rule last left selected, so a hero on the card's own target team who already carries the excluded buff can stay a candidate. A card with no AI rule is scored from the cells left by the previous search, and can be sent to one of them. Exclusions should always apply to the card's target team, and a card without a rule should find no cell. Otherwise the AI wastes runes on poor targets.

A search in FindCellPos works in stages on runeHoer: the main rule lists candidate cells, the mutex step removes some, the secondary rules raise what is left, and FindWay keeps the highest total above zero. That only works if every stage looks at the card being placed. Two stages do not guarantee it, for the same reason: they read a shared field without making sure it belongs to this card.

The first is OnImutex. For a positive p_bufftype it walks heroteam and drops the cell of each living hero who carries that buff. But heroteam is only a record of the last team a rule selected. The comment above the method already admits that after rule 13 or an unknown rule it is still the team from an earlier search. Rule 4 is worse, because its comment says it reads the team opposite to LR, so when it is the main rule the exclusion runs over the wrong side every time. The cells rule 4 lists probably belong to the LR team, since it looks for the heroes the opposing side is about to hit, so walking the opposing heroes removes nothing useful.

Take LR at 1, a main rule of 4 and a mutex buff type of 7, with a left-team hero listed as a candidate who already carries buff 7. Today the loop visits the right team, never meets that hero, and his cell stays in runeHoer. If a secondary rule then adds 1 to it, his total is above zero and he can win the card. With the team chosen from LR, the loop visits the left team, finds the buff, and deleteList takes his cell. A later secondary hit cannot bring it back, because those rules run with addlist false and only raise cells already listed.

The second is runeHoer itself. It is cleared inside the RunAI != null branch, while FindWay runs after that branch regardless. Suppose the previous card left one cell at a total of 2 and the next card has a null RunAI. Nothing is cleared, nothing is scored, and FindWay still sees that cell at 2 and accepts it, although it was chosen for another card and perhaps for the other side. When the clear happens before the check, FindWay gets an empty list and no cell is chosen, which is the honest answer for a card with no rule.

For the exclusion I could make rule 4 put heroteam back when it finishes, and make rule 13 assign it too. That repairs the known cases but leaves OnImutex dependent on which rule ran before it, and an unknown rule number would still leave an old team behind. Choosing the team inside OnImutex removes the dependency altogether. The branch for -1 already decides by LR, so both kinds of exclusion then follow one convention. I keep the choice in a local variable instead of writing to heroteam, so the mutex step adds no further hidden change to a field the rules share.

For the rule-less card, calling FindWay only when a rule exists looks tempting, but FindWay is also what decides the chosen cell, so skipping it could leave the previous choice standing. Clearing first and still calling it is safer and smaller.

Main rules that already select the LR team get the same exclusions as before, since the local variable then points at the same dictionary heroteam holds. The checks for a null hero, for remaining life and for the buff are untouched, as are -1, zero and the other negative values. runeHoer and heroteam stay public with the same types; LocalData keeps a CRunebaseAI reference, and nothing reached through it changes shape. The one difference from outside is that runeHoer is empty after a search without a rule. Several comments describe the old dependency and have to be corrected along with the code.

Tests should pin down a main rule of 4 with a buffed hero on the target side, for LR at 1 and at another value, and expect his cell to be gone. A main rule of 13 straight after a search for the other side should exclude a buffed leader. A null RunAI following a successful search should end with no cell chosen.

@@ -78,8 +78,8 @@
     private WarFuwenMove fuwenmove;
 
     /// <summary>
-    /// AI rule row of the card being placed. When it is null, FindCellPos does not clear runeHoer
-    /// before calling FindWay.
+    /// AI rule row of the card being placed. When it is null, FindCellPos scores nothing and the
+    /// card gets no cell.
     /// </summary>
     private ConfigsData.TxtRuneAI RunAI;
     /// <summary>
@@ -237,13 +237,15 @@
     /// </summary>
     private void FindCellPos()
     {
+        // Cells scored for the previous card must not carry over, even when this card has no rule.
+        runeHoer.Clear();
+
         // Scoring runs in stages on runeHoer. The main rule adds candidate cells at 0, the mutex
         // rule removes cells, and FindWay keeps the highest total above zero. Example: A is hit by
         // AIpri1 and AIpri3 for 2 and B by AIpri2 for 1, so A wins. A cell listed once by the main
         // rule and hit by nothing else stays at 0 and is rejected.
         if (RunAI != null)
         {
-            runeHoer.Clear();
             //优先级
             onFindcell(RunAI.AIpriority, 4, true);
             //互斥 
@@ -254,8 +256,8 @@
             onFindcell(RunAI.AIpri2, 1, false);
             onFindcell(RunAI.AIpri3, 1, false);
         }
-        // Runs even when RunAI is null, and then works on the entries left from the previous
-        // search.
+        // Runs even when RunAI is null; runeHoer is empty then, so FindWay resets m_cell to null
+        // instead of keeping the previous card's cell.
         FindWay();
     }
 
@@ -273,12 +275,12 @@
         };
     /// <summary>
     /// Candidate cells keyed by FuwenCell.ID, so each cell appears once and repeated hits add to
-    /// its priorityLv; cleared at the start of each search that has a rule.
+    /// its priorityLv; cleared at the start of every search, with or without a rule.
     /// </summary>
     public Dictionary<int, AICell> runeHoer = new Dictionary<int, AICell>();
     /// <summary>
     /// Reassigned by onFindcell to the team's own dictionary, not a copy; the Findpriority rules
-    /// and OnImutex read whichever team was assigned last.
+    /// read whichever team was assigned last. OnImutex does not use it and picks the team from LR.
     /// </summary>
     public Dictionary<uint, HolyHero> heroteam = new Dictionary<uint, HolyHero>();
     /// <summary>
@@ -321,7 +323,8 @@
                 }
                 Findpriority3(0, score, addlist);
                 break;
-            // Rule 4 is the only one that reads the team opposite to LR.
+            // Rule 4 is the only one that reads the team opposite to LR. heroteam stays on that
+            // team afterwards, so later steps must not take it for the card's target team.
             case 4:
                 if (LR == 1)
                 {
@@ -495,16 +498,25 @@
     }
 
     /// <summary>
-    /// A positive value is a buff type, and every living hero in heroteam carrying it has its cell
-    /// removed from runeHoer. -1 removes the LR team's leader cell, while zero and other negative
-    /// values change nothing. heroteam is whatever the main rule last set; after rule 13 or an
-    /// unknown rule it is still the team from an earlier search.
+    /// A positive value is a buff type, and every living hero of the LR team carrying it has its
+    /// cell removed from runeHoer. -1 removes the LR team's leader cell, while zero and other
+    /// negative values change nothing. The team is chosen from LR here and not read from heroteam,
+    /// which rule 4 leaves on the opposite team and rule 13 does not set at all.
     /// </summary>
     private void OnImutex(int p_bufftype, int score)
     {
         if (p_bufftype > 0)
         {
-            foreach (HolyHero hero in heroteam.Values)
+            Dictionary<uint, HolyHero> targetteam;
+            if (LR == 1)
+            {
+                targetteam = HolyManager._instance.HolyTeamLeft.heroteam;
+            }
+            else
+            {
+                targetteam = HolyManager._instance.HolyTeamRight.heroteam;
+            }
+            foreach (HolyHero hero in targetteam.Values)
             {
                 if (hero != null && hero.Cur_lift > 0 && hero.c_buffmanager.HasFindBuff(p_bufftype))
                 {
